Deploying a package more than once registers its web.config entries again each time, so the farm or web application ends up holding several identical copies. Retracting the package then takes out at most one copy of each entry, and the leftovers stay registered although the package is gone. Deploying again should leave a single copy of an entry that is already registered, and retracting should clear every copy, including those piled up by earlier deployments. Entries that differ in name, path, value, type or owner must still count as separate when they are added.

Update walks the queued modifications and, depending on addEntries, calls Add or Remove on the WebConfigModifications collection of either globalConfig or localConfig. The Add side asks no question first. Whatever is queued goes into the collection, whether or not the same entry is already there from an earlier run.

That matters because this collection is not a scratch list. It belongs to the content service or the web application and probably outlives the process, since the class saves it after the loop. A package deployed on Monday and again on Tuesday therefore finds Monday's entries still registered and puts a second set beside them.

The Remove side makes the growth visible. Remove on a .NET collection takes out the first match and stops, and the loop calls it once per queued modification. The two halves are only symmetrical if every deployment is followed by exactly one retraction, and nothing here enforces that. PackageManager builds a WebConfig, queues each modification through AddName, and calls Update(true) or Update(false), so a repeated deployment reaches this loop directly.

Take one entry with name add[@path='ScriptResource.axd'], path configuration/system.web/httpHandlers and owner Portal. Under the present lines, two deployments give a collection with two copies, and one retraction leaves one. The handler would then probably still be in web.config after the package has gone. Under the new lines, the second deployment finds the registered copy and adds nothing, so the count stays at one, and the retraction brings it to zero. If the collection already holds three copies from earlier runs, a single retraction now clears all three.

Clearing the queue after Update would be the obvious smaller step, but it misses the point. It only helps when the same object is updated twice, while the copies can just as well come from separate runs with fresh WebConfig objects. The check has to be made against the registered collection. Removing everything with a given owner is also tempting, but it would take out entries the caller never queued, and a caller that queues only part of an owner's entries would lose the rest.

For adding, I compare name, path, owner, type and value, which are exactly what getModification is given. I prefer spelling that out to asking Contains, because the library's own equality might ignore the value. In that case an upgraded package that sets a new value under the same name would be silently skipped. With the explicit comparison, a value changed from 30 to 60 is a different entry and is still added, as it is today. Two packages that register the same node under different owners also keep one entry each, so retracting the first does not take the second's away.

Removal needs slightly more care. Today it relies on whatever Remove considers equal, and I do not want an entry that is removed now to survive later. So the removal accepts a registered entry if it equals the queued one by the library's measure or if all five fields agree. It goes through the list from the end, so taking an item out does not shift the ones still to be examined. An entry that was never registered matches nothing and passes quietly, just as Remove returning false is ignored now.

The choice between global and local is repeated in both branches of the loop. Since both new helpers work on a list, I pick the collection once before the loop and hand it over as an IList of SPWebConfigModification, which needs the generic collections namespace. The selection stays inside the try block, so a missing configuration object still ends up in the same catch and is logged instead of reaching the caller. Nothing changes in the public methods or their parameters. The class comment says a second Update repeats the same entries, which would mislead after this, so it has to describe the new behaviour.

One consequence is worth stating: copies no longer act as a kind of reference count. If someone deploys the same entry twice under one owner and retracts once, the entry is gone. That is the wanted result, because an owner either has the entry or does not. Skipping an entry that is already registered also does not cut the method short. The loop simply moves on to the next modification, and the steps after it run as before.

Tests should pin down the count, not just the presence. Deploying twice should leave one matching registration, and deploying twice then retracting once should leave none and no handler in web.config. A collection seeded with several identical copies should be emptied of them by one retraction. I would also cover an entry with the same name but another owner, which must survive, and one with a changed value, which must still be added.

@@ -1,11 +1,13 @@
 /*
  * Queues web.config modifications, then adds them to or removes them from either the farm content
  * service or one web application, chosen once by the constructor's flag. Callers queue entries
- * through AddName or AddSection, then call Update. The queue is never cleared, so a second Update
- * repeats the same entries. Errors are logged rather than thrown.
+ * through AddName or AddSection, then call Update. An entry that is already registered is not added
+ * again, and removing an entry takes out every registered copy of it. The queue is never cleared, so
+ * a second Update goes through the same entries. Errors are logged rather than thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Microsoft.SharePoint.Administration;
 
@@ -93,6 +95,17 @@
 			return mod;
 		}
 		
+		// Two modifications are the same entry only if everything getModification sets agrees, so a
+		// changed value or another owner makes a separate entry.
+		private static bool isSameEntry(SPWebConfigModification a, SPWebConfigModification b)
+		{
+			return a.Name == b.Name
+				&& a.Path == b.Path
+				&& a.Owner == b.Owner
+				&& a.Type == b.Type
+				&& a.Value == b.Value;
+		}
+		
 		public void Update()
 		{
 			Update(true);
@@ -102,29 +115,19 @@
 		{
 			try
 			{
+				IList<SPWebConfigModification> entries = global
+					? globalConfig.WebConfigModifications
+					: localConfig.WebConfigModifications;
+				
 				foreach(SPWebConfigModification mod in mods)
 				{
 					if (addEntries)
 					{
-						if (global)
-						{
-							globalConfig.WebConfigModifications.Add(mod);
-						}
-						else
-						{
-							localConfig.WebConfigModifications.Add(mod);
-						}
+						ensureEntry(entries, mod);
 					}
 					else
 					{
-						if (global)
-						{
-							globalConfig.WebConfigModifications.Remove(mod);
-						}
-						else
-						{
-							localConfig.WebConfigModifications.Remove(mod);
-						}
+						removeEntry(entries, mod);
 					}
 				}
 				
@@ -147,5 +150,30 @@
 				log.Log("Error[WebConfig.Update]: {0}\r\nStackTrace:\r\n{1}\r\n", e.Message, e.StackTrace);
 			}
 		}
+		
+		private static void ensureEntry(IList<SPWebConfigModification> entries, SPWebConfigModification mod)
+		{
+			foreach (SPWebConfigModification entry in entries)
+			{
+				if (isSameEntry(entry, mod))
+				{
+					return;
+				}
+			}
+			entries.Add(mod);
+		}
+		
+		private static void removeEntry(IList<SPWebConfigModification> entries, SPWebConfigModification mod)
+		{
+			// Earlier deployments may have left several copies, so every match goes. Walking
+			// backwards keeps the remaining indexes valid.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (entries[i].Equals(mod) || isSameEntry(entries[i], mod))
+				{
+					entries.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
